In advanced mode, the register configuration for this chip always sends the red word in the VRed slot, so a separately stored VRed value never reaches the output. Let a caller choose to have that stored VRed value sent in advanced mode. Callers who do not ask for it must keep getting exactly the bytes they get today, and normal mode must stay as it is.

At the end of GetMask, bytes 9 and 10 are filled from data[3] and data[4], whichever mode is active. The comment there says so openly: the VRed slot repeats the red word, and the stored VRed value is never sent. In advanced mode that is awkward, because the point of the mode is to write raw words as they are stored, as the blue assignments just above do. VRedRegValueConfigFirst is a raw word of the same kind, yet whatever it holds has no effect on the output.

Sending the stored VRed word unconditionally would be the shortest fix, but it would change what existing configurations produce. A stored VRed value that was ignored until now may be zero or stale, and it would suddenly go out to the chip. I therefore want an explicit choice that is off by default. I put it on the config class as a boolean property, IsVRedIndependent, instead of adding a constructor parameter. The factory already constructs this class with an extend object and a ghost-clear flag, and those calls should compile and behave as before.

The choice applies only when ExtendProperty.IsAdvancedMode is also true. Normal mode builds its words from individual fields, and there are probably no such fields for VRed, so mixing a raw VRed word into that mode would give the slot a different meaning from the other three. Setting the property in normal mode therefore has no effect, and its comment says this. The two conditions belong together in one test after the mode branches, with the red copy as the fallback for every other case.

Take advanced mode with a red word of 0xA99A and a stored VRed word of 0x1234. The present lines give 0x9A in byte 9 and 0xA9 in byte 10, which is red again. With the option on, the new lines give 0x34 and 0x12, low byte first like the blue word. With the option off, or in normal mode, both bytes still equal data[3] and data[4]. If the option is on and no VRed value was ever stored, the slot carries whatever the extend object holds, probably zero, so the caller has to supply the value first.

The flag lives on the config, not on the extend object. ScanBoardProperty copies settings out through ExtendProperty.CopyTo, so the flag does not travel with that copy, and a caller has to set it on each config it wants to send from. Whether CopyTo carries VRedRegValueConfigFirst still has to be checked. A test should pin down the four combinations of mode and option using different red and VRed words, and confirm that only advanced mode with the option on changes bytes 9 and 10.

@@ -31,6 +31,18 @@
         /// Shared state between FromBytes, which fills it, and GetMask, which reads it.
         /// </summary>
         private ChipSM16207SExtendProperty _extendProperty = new ChipSM16207SExtendProperty();
+
+        /// <summary>
+        /// Whether advanced mode sends the stored VRed word instead of repeating the red word.
+        /// Off by default. It has no effect in normal mode, where the VRed slot always repeats
+        /// red. The caller must store a VRed value before turning it on.
+        /// </summary>
+        public bool IsVRedIndependent
+        {
+            get { return _isVRedIndependent; }
+            set { _isVRedIndependent = value; }
+        }
+        private bool _isVRedIndependent = false;
 
         /// <summary>
         /// Disables threshold use and ghost-clear support while defaulting the clear-ghost flag to
@@ -193,10 +205,18 @@
                 data[7] = (byte)(_extendProperty.BlueRegValueConfigFirst);
                 data[8] = (byte)(_extendProperty.BlueRegValueConfigFirst >> 8);
             }
-            // In both modes the VRed slot repeats the red word, so the stored VRed value is never
-            // sent from here.
-            data[9] = data[3];
-            data[10] = data[4];
+            if (ExtendProperty.IsAdvancedMode && _isVRedIndependent)
+            {
+                // The caller asked for the stored VRed word; low byte first, like the other words.
+                data[9] = (byte)(_extendProperty.VRedRegValueConfigFirst);
+                data[10] = (byte)(_extendProperty.VRedRegValueConfigFirst >> 8);
+            }
+            else
+            {
+                // Normal mode, and advanced mode by default, repeat the red word in the VRed slot.
+                data[9] = data[3];
+                data[10] = data[4];
+            }
             return true;
         }
 
